The player and particle display limits are computed twice with copied logic. Both getters repeat the same load-once-then-clamp steps, and both device-default methods repeat the same two memory thresholds. If a tier boundary or the clamping rule changes, both copies must be edited in step, and they can quietly drift apart. Consolidate this so each rule exists once, with no change to any limit, saved setting or event.

Today `maxShowPlayerCount` and `maxShowParticleCount` share one pattern. If the backing field is negative, it reads an int from PlayerPrefs under its own key, defaulting to -1. If the value is still negative or above the device default, it is replaced by the device default and returned. `getDefaultMaxShowPlayerCountByDevice` and `getDefaultMaxShowParticleCountByDevice` likewise repeat the checks `systemMemorySize > 2560` and `systemMemorySize > 1536`, and differ only in the three numbers they return (20/15/10 and 150/100/50). Each getter also calls its default method twice in one expression. The duplication is structural: the memory tiers are one concept written out twice.

I want two small private static helpers. One takes the three tier values and picks one from `systemMemorySize` using the exact comparisons in use now. The other takes the cache field by `ref`, the PlayerPrefs key and the device default, and performs the load-then-clamp. Passing the field by `ref` lets the helper update the same static backing field the getters use today, so the assigned value and the cached read stay in one place. I keep both public `getDefault...ByDevice` methods and both property names, because other code, including tests, reads them directly. Only their bodies shrink to a single call. The setters stay untouched, especially the particle setter, which compares the old backing value to the new one before raising `UPDATE_SHOW_PLAYER_COUNT`. I don't fold that setter into a helper. Only the particle limit fires an event, and sharing it would blur that asymmetry.

Some edge cases need care. The comparisons must stay strict, so 2560 MB still lands in the middle tier and 1536 MB in the lowest tier, which keeps the summary comment on the player default true. Evaluating the device default once per read instead of twice does not change results, because `systemMemorySize` does not change within a single getter call. The `_isHidePlayerAutoFight` flag uses a different default (0) and no clamping, so it stays out of the helper.

For concrete values: with `systemMemorySize` at 2048 and a saved `SETTING_PLAYER_COUNT` of 18, the current getter reads 18, sees it exceeds 15, and returns 15. The new helper receives 15 as the default, reads 18 into the cache, clamps it and returns 15. With memory at 2561 and the particle field set to -1, both versions read the saved key and, when it is missing, return 150. At exactly 2560 both give 15 players and 100 particles.

Tests should pin the three tier boundaries for both limits: 2561 gives 20/150, 2560 gives 15/100, 1536 gives 10/50. They should also check that setting the particle limit to 40 and then 30 reads back 30 when the device default is at least that high. The existing clamping comment in the player getter stays accurate and remains beside the call it describes.

@@ -34,12 +34,10 @@
 
 	public static int maxShowPlayerCount {
 	    get {
-	        if (_maxShowPlayerCount < 0) _maxShowPlayerCount = PlayerPrefs.GetInt("SETTING_PLAYER_COUNT", -1); 
 	        // With 2048 MB the default is 15, so a saved 18 becomes 15, a saved 12 stays, and a
 	        // missing key (-1) becomes 15. Assigned values are clamped the same way on the next
 	        // read.
-	        if (_maxShowPlayerCount < 0 || _maxShowPlayerCount > getDefaultMaxShowPlayerCountByDevice()) _maxShowPlayerCount = getDefaultMaxShowPlayerCountByDevice();
-	        return _maxShowPlayerCount;
+	        return readClampedSetting(ref _maxShowPlayerCount, "SETTING_PLAYER_COUNT", getDefaultMaxShowPlayerCountByDevice());
 	    }
         set { _maxShowPlayerCount = value; }
 	}
@@ -47,18 +45,14 @@
     /// Memory is in MB, so exactly 2560 falls in the 15 tier and exactly 1536 in the 10 tier.
     /// </summary>
     public static int getDefaultMaxShowPlayerCountByDevice() {
-        if (systemMemorySize > 2560) return 20;
-        if (systemMemorySize > 1536) return 15;
-        return 10;
+        return pickByMemoryTier(20, 15, 10);
     }
 	
     public static int maxShowParticleCount
     {
         get
         {
-            if (_maxShowParticleCount < 0) _maxShowParticleCount = PlayerPrefs.GetInt("SETTING_PARTICLE_COUNT", -1);
-            if (_maxShowParticleCount < 0 || _maxShowParticleCount > getDefaultMaxShowParticleCountByDevice()) _maxShowParticleCount = getDefaultMaxShowParticleCountByDevice();
-            return _maxShowParticleCount;
+            return readClampedSetting(ref _maxShowParticleCount, "SETTING_PARTICLE_COUNT", getDefaultMaxShowParticleCountByDevice());
         }
         set
         {
@@ -70,9 +64,23 @@
     }
     public static int getDefaultMaxShowParticleCountByDevice()
     {
-        if (systemMemorySize > 2560) return 150;
-        if (systemMemorySize > 1536) return 100;
-        return 50;
+        return pickByMemoryTier(150, 100, 50);
+    }
+
+    // Reads the saved value on first use, then clamps the cache to the device default on every read.
+    static int readClampedSetting(ref int cache, string key, int deviceDefault)
+    {
+        if (cache < 0) cache = PlayerPrefs.GetInt(key, -1);
+        if (cache < 0 || cache > deviceDefault) cache = deviceDefault;
+        return cache;
+    }
+
+    // Memory is in MB: above 2560 is the high tier, above 1536 the middle tier, otherwise low.
+    static int pickByMemoryTier(int high, int mid, int low)
+    {
+        if (systemMemorySize > 2560) return high;
+        if (systemMemorySize > 1536) return mid;
+        return low;
     }
 
 
